The fossil asks for a wand and five runes, but its test only tries a refusal when the runes have run out and a wand is still held. A missing wand is never tried, nor is being a single rune short, and nothing checks that a refused tap costs nothing. Cover these shortfalls, so that a fossil which checks only half its price, or charges anyway, is caught.

The fossil test starts from the standard player, who holds 3 wands and 6 runes. The first tap leaves 1 rune and 2 wands and unlocks a buddy, and the second tap is expected to bring up StorePanel. That second tap is the only refusal here, and it is a narrow one: the wand half of the price is met and the runes are four short. If the fossil stopped looking at wands altogether, both taps would behave exactly as they do now and the test would stay green. It also ends on the StorePanel check, so a refusal that still took the last rune, or handed out a buddy, would pass unnoticed.

The cause is in the setup. Player fixes the wands at 3 and the runes at 6, so a test that wants another purse has to call the setters again after it. I would rather not do that here: I can't tell from these lines whether SetMagicWand replaces the held amount or adds to it, and a second call with 0 could quietly leave 3 wands in place. Giving Player optional amounts for wands and runes avoids the question, because each setter still runs once per player. The defaults stay 3 and 6, so a plain Player() call sets up the same purse as before.

The cases worth having sit at the edges of the price. With 0 wands and 5 runes only the wand is missing, with 1 wand and 4 runes only one rune is missing, and with 0 and 0 both are. Today no test of the fossil's refusal starts from any of these. With the new theory, 0 and 5 has to open StorePanel and still read back 5 runes and 0 wands, while 1 and 4 has to read back 4 runes and 1 wand. A check that let four runes through would fail on the second case, and one that ignored wands would fail on the first.

I check the store straight after the tap, as the present test does, and then wait the same five seconds the successful unlock is given before looking at the purse and the buddies. An unlock probably finishes only after its reveal, so an immediate look could miss a buddy that arrives late.

To say that nobody was unlocked I need the same twenty ids the successful case searches, groups 1 to 5 with numbers 2 to 5. The player already owns number 1 of each group, so those have to stay out of the list. Writing that nested range twice invites the two copies to drift, so I give it a name next to Player and let both tests use it. The successful case keeps its full condition: an id from that list must be owned and its name must match the one displayed.

@@ -7,13 +7,16 @@
 public class DioramaTests : Game
 {
 
-    /// <summary>A player past world 1 level 8 who owns the first buddy of each kind, with wands, runes, gold and pearls.</summary>
-    static void Player()
+    /// <summary>The buddies beyond the first of each kind, which the player below does not own yet.</summary>
+    static string[] LaterBuddies => Enumerable.Range(1, 5).SelectMany(i => Enumerable.Range(2, 4).Select(j => "char_" + i + "_" + j)).ToArray();
+
+    /// <summary>A player past world 1 level 8 who owns the first buddy of each kind, with the given wands and runes, gold and pearls.</summary>
+    static void Player(int wands = 3, int runes = 6)
     {
         SaveLoadLordaria.SetMaxLevel(8, WorldLevels.world1);
         for (int i = 1; i <= 5; i++) SaveLoadLordaria.SetMyBuddies(i, 1);
-        SaveLoadLordaria.SetMagicWand(3);
-        SaveLoadLordaria.SetCharacterPieces(6);
+        SaveLoadLordaria.SetMagicWand(wands);
+        SaveLoadLordaria.SetCharacterPieces(runes);
         SaveLoadLordaria.SetCharacterPiecesRare(6);
         SaveLoadLordaria.SetCoins(5000);
         SaveLoadLordaria.SetPearl(50);
@@ -211,10 +214,23 @@
         Wait(5f);
         Assert.Equal((1, 2), (SaveLoadLordaria.GetCharacterPieces(), SaveLoadLordaria.GetMagicWand()));
         string name = Text("Fossil/buddyname");
-        Assert.Contains(Enumerable.Range(1, 5).SelectMany(i => Enumerable.Range(2, 4).Select(j => "char_" + i + "_" + j)),
-            id => SaveLoadLordaria.GetMyBuddies(id) && Google2u.LordariaAtributos.Instance.GetRow(id)._Name == name);
+        Assert.Contains(LaterBuddies, id => SaveLoadLordaria.GetMyBuddies(id) && Google2u.LordariaAtributos.Instance.GetRow(id)._Name == name);
         Type("call Fossil StoreFossil.UnlockNormalBTN");
         Assert.True(Named("StorePanel").activeSelf);
+    }
+
+    // The rule: short of the wand, of one rune or of both, the fossil opens the store, spends nothing and unlocks nobody.
+    [Theory]
+    [InlineData(0, 5), InlineData(1, 4), InlineData(0, 0)]
+    public void WithoutAWandAndFiveRunesTheFossilOnlyOpensTheStore(int wands, int runes)
+    {
+        Player(wands, runes);
+        Diorama();
+        Type("call BagToggle Toggle.set_isOn true", "call Fossil StoreFossil.UnlockNormalBTN");
+        Assert.True(Named("StorePanel").activeSelf);
+        Wait(5f);
+        Assert.Equal((runes, wands), (SaveLoadLordaria.GetCharacterPieces(), SaveLoadLordaria.GetMagicWand()));
+        Assert.DoesNotContain(LaterBuddies, id => SaveLoadLordaria.GetMyBuddies(id));
     }
 
     [Fact]
